A toolbox item for UI components can be created without a tool type and given one later through the standard Initialize method, or be initialized again for another type. Today such an item loses its extra dependent assemblies, and an obsolete type is listed without the "(obsolete)" suffix. However the type reaches the item, the display name and dependencies should match what passing it at construction gives, so that the toolbox entry is labelled correctly and brings its references.

The public constructor accepts a null tool type, so an item with no type is a legitimate state. The platform's ToolboxItem offers a public virtual Initialize for supplying the type afterwards. At the moment the obsolete check and the AddDependentAssemblies calls sit in the constructor body, so they run exactly once, against whatever toolType was passed there. Nothing repeats them when Initialize is called on the finished item.

That matters because the base Initialize, for a non-null type, does not add to the item's state but overwrites it: it sets DisplayName to the type's name and assigns DependentAssemblies afresh from the type and its base types. Take an obsolete class named OldControl. Passing it to the constructor gives "OldControl (obsolete)" plus the extra assemblies. Constructing with null and then calling Initialize(typeof(OldControl)) gives plain "OldControl", and the assemblies the constructor had added are gone. With the new lines both routes end at "OldControl (obsolete)" with the same dependencies. For a class that is not obsolete, the late route keeps its plain name and only regains the dependencies.

I override Initialize and put the logic there, after the call to the base method. The base constructor that takes a type itself calls Initialize virtually, so the ordinary construction path goes through the override too and the rule lives in one place. Keeping the constructor code and repeating it in an override would apply the suffix twice on that path. Rejecting null in the constructor would contradict its CanBeNull annotation and break callers who rely on it. The override running during base construction is fine here, because apart from its argument and static members it uses only state inherited from the base, and no state that this class's own constructor sets up.

Null needs care. The base Initialize does nothing with null, so the override returns early as well; otherwise a repeated Initialize(null) would add the dependencies again on top of those already there. An item constructed with null has the dependencies today and has to keep them, so the constructor adds them itself in that one case. If a real type follows, the base assignment discards that list before the override adds the assemblies again, so nothing accumulates. Initializing twice with an obsolete type is fine for the same reason: the name is reset before the suffix goes on.

A locked item still refuses to be initialized, because the base method runs first and throws before anything of ours is touched. The deserialization constructor keeps calling Deserialize and does not go through Initialize, so a restored name is not suffixed a second time. Its comment speaks of constructor logic below, which stops being accurate once that logic moves, so I reword it.

Tests should compare DisplayName and DependentAssemblies for an item built directly from an obsolete type with one built from null and initialized afterwards, and do the same for a type that is not obsolete. Further cases should initialize one item with two types in turn, expecting the second type's name with at most one suffix, and call Initialize(null) on an item built from null, expecting its dependency list to stay as it was.

@@ -22,7 +22,7 @@
         protected FormsToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
         {
             // The same rule as in CommonToolboxItem applies: the restored state replaces the
-            // constructor logic below.
+            // initialization logic below.
             Trace.Assert(info != null);
             Deserialize(info, context);
         }
@@ -36,14 +36,40 @@
         /// </param>
         public FormsToolboxItem([CanBeNull] Type toolType) : base(toolType)
         {
+            // For a non-null tool type, the base constructor has already called Initialize, which
+            // adds the dependencies. An item without a type needs them as well.
+            if (toolType == null)
+                AddFormsDependencies();
+        }
+
+        /// <summary>
+        /// Initializes the toolbox item with the specified type to create.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="System.Type" /> of the tool, or null to leave the toolbox item as it is.
+        /// </param>
+        public override void Initialize([CanBeNull] Type type)
+        {
+            // For a non-null type, this overwrites both the display name and the dependent assemblies.
+            base.Initialize(type);
+            if (type == null)
+                return;
+
             // DisplayName for old (deprecated) classes
-            if ((toolType != null) && (toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length > 0))
+            if (type.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length > 0)
             {
                 // Only ObsoleteAttribute declared directly on the tool type triggers the suffix.
                 DisplayName = DisplayName + " (obsolete)";
             }
 
-            // Dependencies
+            AddFormsDependencies();
+        }
+
+        /// <summary>
+        /// Adds the assemblies that every UI-based component depends on, regardless of its type.
+        /// </summary>
+        private void AddFormsDependencies()
+        {
             ToolboxItemExtension.AddDependentAssemblies(this, BaseLib.Toolbox.Dependencies.Common);
             // Forms items need both the common and the Forms assemblies of BaseLib.
             ToolboxItemExtension.AddDependentAssemblies(this, BaseLib.Toolbox.Dependencies.Forms);
